When the game server drops the client, through a server-side disconnect, a timeout or a failed connection attempt, the client session does not notice. The peer stays open, Avatar and every item stay registered, and no one is told. If the connection dies after the handshake but before EnterWorld is answered, WorldEntered never fires, so the game waits forever. A lost connection should end the session the way the game expects. Every item should go through its normal destroy path, and the loss should be reported once: as a failed world entry while entry is pending, and as a distinct connection-lost notification afterwards.

Today OnStatusChanged acts on only two statuses. Connect sends EnterWorld with the stored token and vehicle id. ExceptionOnConnect fires WorldEntered(false) when someone is listening. The comment there states the rest plainly: every other status, a later disconnect included, is only logged and leaves Items untouched. So a TimeoutDisconnect, a DisconnectByServer or a plain Disconnect reported by the peer changes nothing. m_peer stays non-null, Update keeps calling Service on a dead peer, Avatar stays set, and Items keeps every object the server created. Nothing in the game is told that the world it shows is gone.

There is a second gap inside the first. After the Connect status, EnterWorld is sent, and WorldEntered fires only from OnOperationResponse. If the connection times out between those two points, no response ever comes and no failure is reported. The game side subscribes to NetGame events and calls Connect with the server address, token and vehicle id, so it presumably waits for WorldEntered before going further. That wait never ends.

Take two example inputs. First, the client is in the world with items 5 and 7, and the server drops it, so the status is DisconnectByServer. Today the log gets one line, Items still holds 5 and 7, Avatar is still set, and no event fires. With the change, DestroyItem runs for item 5 and item 7, so each item's destroy handler and ItemDestroyed fire. Items ends empty, Avatar becomes null, and ConnectionLost is raised once with DisconnectByServer. Second, Connect has succeeded, EnterWorld is sent, and the status TimeoutDisconnect arrives before any response. Today nothing happens. With the change, the session is dropped and WorldEntered(false) fires exactly once.

To tell these two cases apart I need to know whether EnterWorld is still unanswered. Avatar is set only on a successful response, so it could stand in. But it cannot distinguish "still entering" from "EnterWorld was refused". After a refusal WorldEntered(false) has already fired, and a later disconnect must not fire it a second time. So I keep a private flag, m_bEntering. Connect sets it before calling Peer.Connect and clears it again when Peer.Connect returns false. OnOperationResponse clears it as soon as the EnterWorld answer arrives, whatever the return code. Disconnect and the loss handling clear it too. While the flag is set, a loss is reported as WorldEntered(false). Once it is cleared, a loss is reported through a new event, ConnectionLost, which carries the StatusCode so the game can tell a timeout from a kick.

I deliberately do not route this through Disconnect. Disconnect is documented to clear Items without raising ItemDestroyed or any destroy handler, and the game calls it right before creating a fresh NetGame, where it presumably cleans up its own objects. Changing that would change what every present caller gets. A loss from the other side is different: nobody on the client asked for it, so the game objects tied to items have to be torn down through the normal path. For that reason the new handling calls the existing DestroyItem for each item. DestroyItem already nulls m_heldEvents, raises the item's destroy handler and ItemDestroyed, and removes the entry in a finally block, so one throwing handler cannot leave the id behind. I copy Items.Values into a list first because DestroyItem removes entries while I iterate. I wrap each call in a try/catch that logs, in the same style as OnEvent, so one bad handler does not stop the others.

The set of statuses that count as a loss lives in a small static helper. They are ExceptionOnConnect, SecurityExceptionOnConnect, Disconnect, DisconnectByServer, DisconnectByServerLogic, DisconnectByServerUserLimit and TimeoutDisconnect. Warnings such as queue sizes, or a plain Exception, are still only logged, because the peer follows a fatal one with a disconnect status anyway. ExceptionOnConnect moves into this path. It still ends in WorldEntered(false), since m_bEntering is set at that point, but it now also drops the peer instead of leaving Update servicing it. SecurityExceptionOnConnect is new in that path. It is a failed connection attempt just like ExceptionOnConnect, so reporting it as a failed entry is the honest result.

Order inside the loss handling matters. m_peer is nulled first. Any destroy handler that tries to send, an explosion for instance, then gets false from Send instead of reaching a dead peer. This also makes the handling idempotent: it returns at once when m_peer is already null. The peer probably queues a Disconnect status right after ExceptionOnConnect and delivers it in the same Service call, and that second status must not report anything again. m_newItems is cleared next, since those items are about to be destroyed. Update already checks m_peer after Service and returns early, so it will not replay anything. Avatar is cleared only after the items. Item views that look at the avatar while tearing down still find it, and afterwards it is null exactly as after Disconnect. The report goes last, so a WorldEntered or ConnectionLost handler can call Connect again and start from a clean state.

A subtle point is Disconnect itself. It calls m_peer.Disconnect() and only then nulls m_peer. If the peer ever reports its Disconnect status synchronously from that call, the new handling would see a live m_peer. It would then destroy items with handlers, the very thing Disconnect promises not to do. The peer probably queues that status for the next Service, which never comes, but I do not want to rely on that. So Disconnect now takes the peer into a local, nulls m_peer and clears m_bEntering first, and only then calls Disconnect on the local. A status raised from inside it is ignored. Disconnect's visible behaviour stays the same: it tolerates no peer, clears Avatar, Items and m_newItems, and raises nothing. I extend its summary to say that it raises neither WorldEntered nor ConnectionLost.

The comment in Update about the post-Service check becomes incomplete. It says a callback can call Disconnect and null the peer, but now a lost connection nulls it too. I reword it to name both. The file header describes what Connect, Update and Disconnect do, so it gains a sentence on how a lost connection ends the session and how it is reported. The OnStatusChanged comment, which now would be false, is rewritten to say that Connect sends EnterWorld, the statuses that end the connection end the session, and everything else is only logged.

Some edge cases remain. An EnterWorld refusal followed by the server closing the link now gives WorldEntered(false) from the response and then ConnectionLost from the disconnect, not a second WorldEntered. If a destroy handler calls Connect in the middle of the teardown, Disconnect inside it clears Items. My loop goes on over its copy, and DestroyItem only removes an entry that still maps to that same item, so the new session is not harmed. It is still better to reconnect from the reporting event, and the summary says so. Items created by an event in the same Service call as the loss are in Items, so they are destroyed too, and their held events are dropped with them.

One thing a caller will notice is that Avatar becomes null after a loss. Today it stayed set on a dead connection. Code that calls into Avatar after the world is gone must already cope with null, because Avatar is null before entry and after Disconnect. Items and views are destroyed before Avatar is cleared, so the objects that call TryAttack or TryCreateExplosion should be gone by then.

A test should pin down several behaviours. After Connect, feeding OnStatusChanged a TimeoutDisconnect raises WorldEntered(false) once, and a following Disconnect status raises nothing. With Avatar set through an EnterWorld response and two items created through OnEvent, a DisconnectByServer raises ItemDestroyed for both, leaves Items empty and Avatar null, and raises ConnectionLost once with that status. An explicit Disconnect raises neither event and no ItemDestroyed. A refused EnterWorld followed by a disconnect raises WorldEntered(false) only once.

@@ -5,7 +5,10 @@
  * through OnEvent into Items. A newly created item first collects its later events in
  * m_heldEvents. On the next Update its property handler is raised and those events are replayed in
  * order, so a listener attached during ItemCreated still receives them. Disconnect drops the peer,
- * the avatar and every item.
+ * the avatar and every item. A connection lost from the other side, by the server or by a timeout,
+ * ends the session too, but runs the destroy handlers of every item and then reports the loss:
+ * through WorldEntered(false) while EnterWorld is still unanswered, and through ConnectionLost
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,11 @@
 		/// m_heldEvents until that swap comes round.
 		/// </summary>
 		private List<Item> m_newItems = new List<Item>();
+		/// <summary>
+		/// True from Connect until the EnterWorld response arrives or the session ends; a lost
+		/// connection in that time is reported as a failed EnterWorld.
+		/// </summary>
+		private bool m_bEntering;
 
 		public Avatar Avatar { get; private set; }
 		/// <summary>
@@ -46,6 +54,12 @@
 		public event Action<Item> ItemCreated;
 		public event Action<Item> ItemDestroyed;
 		public event Action<bool> WorldEntered;
+		/// <summary>
+		/// Raised with the status that ended the session when the connection is lost after the
+		/// EnterWorld response, once every item has been destroyed and Avatar cleared. Disconnect
+		/// never raises it.
+		/// </summary>
+		public event Action<StatusCode> ConnectionLost;
 
 		public NetGame()
 		{
@@ -63,10 +77,12 @@
 			m_strToken = token;
 			m_iVehicleId = vehicleId;
 			m_peer = new Peer(this, ConnectionProtocol.Udp, false);
+			m_bEntering = true;
 			if (!m_peer.Connect(address, "Game"))
 			{
 				Debug.LogError("Invalid game server address: " + address);
 				m_peer = null;
+				m_bEntering = false;
 			}
 		}
 
@@ -79,8 +95,8 @@
 			List<Item> ready = m_newItems;
 			m_newItems = new List<Item>();
 			m_peer.Service();
-			// A callback raised during Service can call Disconnect and null the peer, so it is
-			// checked again before the replay.
+			// A callback raised during Service can call Disconnect, and a lost connection ends the
+			// session itself; either nulls the peer, so it is checked again before the replay.
 			if (m_peer == null)
 				return;
 			foreach (Item item in ready)
@@ -111,13 +127,17 @@
 
 		/// <summary>
 		/// Works with no peer open. Items are cleared without raising ItemDestroyed or any item's
-		/// destroy handler.
+		/// destroy handler, and unlike a lost connection it raises neither WorldEntered nor
+		/// ConnectionLost. The peer is dropped before it is told to disconnect, so a status it
+		/// reports from that call is ignored.
 		/// </summary>
 		public void Disconnect()
 		{
-			if (m_peer != null)
-				m_peer.Disconnect();
+			Peer peer = m_peer;
 			m_peer = null;
+			m_bEntering = false;
+			if (peer != null)
+				peer.Disconnect();
 			Avatar = null;
 			Items.Clear();
 			m_newItems.Clear();
@@ -137,8 +157,8 @@
 		public void OnStatusChanged(StatusCode statusCode)
 		{
 			Debug.Log("Game server status: " + statusCode);
-			// Only Connect and ExceptionOnConnect are acted on; every other status, a later
-			// disconnect included, is only logged and leaves Items untouched.
+			// Connect sends EnterWorld and the statuses that end the connection end the session;
+			// every other status is only logged.
 			if (statusCode == StatusCode.Connect)
 			{
 				Dictionary<byte, object> parameters = new Dictionary<byte, object>();
@@ -146,9 +166,9 @@
 				parameters[ParameterCode.VehicleId] = m_iVehicleId;
 				Send(OperationCode.EnterWorld, parameters);
 			}
-			else if (statusCode == StatusCode.ExceptionOnConnect && WorldEntered != null)
-			{
-				WorldEntered(false);
+			else if (IsConnectionLost(statusCode))
+			{
+				OnConnectionLost(statusCode);
 			}
 		}
 
@@ -158,6 +178,9 @@
 			// and WorldEntered fires with the result either way.
 			if (response.OperationCode != OperationCode.EnterWorld)
 				return;
+			// The answer ends the entering phase either way, so a later loss is no longer a
+			// failed EnterWorld.
+			m_bEntering = false;
 			bool bOk = response.ReturnCode == 0;
 			if (bOk)
 				Avatar = new Avatar(this, Params.ToInt(response[ParameterCode.ItemId]), m_iVehicleId);
@@ -319,5 +342,69 @@
 					Items.Remove(item.Id);
 			}
 		}
+
+		/// <summary>
+		/// The statuses after which the peer is no longer connected: a failed connection attempt,
+		/// a local or server-side disconnect, and a timeout.
+		/// </summary>
+		private static bool IsConnectionLost(StatusCode statusCode)
+		{
+			switch (statusCode)
+			{
+				case StatusCode.ExceptionOnConnect:
+				case StatusCode.SecurityExceptionOnConnect:
+				case StatusCode.Disconnect:
+				case StatusCode.DisconnectByServer:
+				case StatusCode.DisconnectByServerLogic:
+				case StatusCode.DisconnectByServerUserLimit:
+				case StatusCode.TimeoutDisconnect:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Ends the session after the peer reported that it is no longer connected. Statuses that
+		/// arrive once the peer is already dropped are ignored, so a loss is reported only once.
+		/// Unlike Disconnect, every item goes through DestroyItem, so its destroy handler and
+		/// ItemDestroyed run; the peer is already null then, so Send returns false for anything
+		/// they try to send. Avatar is cleared only after the items, and the loss is reported
+		/// last, so a WorldEntered or ConnectionLost handler may call Connect again.
+		/// </summary>
+		private void OnConnectionLost(StatusCode statusCode)
+		{
+			if (m_peer == null)
+				return;
+			bool bEntering = m_bEntering;
+			m_peer = null;
+			m_bEntering = false;
+			// Pending items are destroyed below, so Update has nothing to replay for them.
+			m_newItems.Clear();
+			// Copied first, since DestroyItem removes each entry from Items.
+			List<Item> items = new List<Item>(Items.Values);
+			foreach (Item item in items)
+			{
+				try
+				{
+					DestroyItem(item);
+				}
+				catch (Exception e)
+				{
+					// DestroyItem has removed the item even so; the rest are still destroyed.
+					Debug.LogError(e.ToString());
+				}
+			}
+			Avatar = null;
+			if (bEntering)
+			{
+				if (WorldEntered != null)
+					WorldEntered(false);
+			}
+			else if (ConnectionLost != null)
+			{
+				ConnectionLost(statusCode);
+			}
+		}
 	}
 }
